The social button's badge counts a referral prize whose timer has run out, but the badge is only recomputed when one of the player's data sets reports a change. If the timer reaches zero while the player is just looking at the screen, the badge stays hidden or one too low until something unrelated happens to refresh it. The badge should pick up the prize by itself within about a second of the timer running out while the button is active, and should stop watching once the indicator is disposed. Everything else that is counted stays as it is.

The class summary promises a count that includes a referral prize whose timer has run out, and says the count is recomputed on change events from several player data sets. Those two statements do not fit together. Pending prizes, gifts and messages live in data sets that announce their changes, but the timer is a plain value, Game.ME.timeToReferralPrize, which getCount compares with zero at the moment it happens to run. Time passing is not a data change, so nothing prompts a recount when that comparison flips.

Take a player past the early-game cutoff with nothing else pending and a timer that still reads 5 when the indicator is set up. Under the present lines getCount skips the increment, count is 0, and update sets the alpha of _dot to 0f. When the timer later reads 0 the condition would hold, but no one asks. The badge stays invisible until, say, a gift or a user row changes. Under the new lines the next check finds the prize due while the last drawn state says it is not, so update runs, count becomes 1, and the branch that hides the badge is no longer taken.

The same staleness shows up less obviously when the badge is already visible. With two gifts waiting, no other items and a timer above zero, the count is 2; once the timer passes zero it ought to be 3, and today it remains 2 until the next data event. With the new check it moves to 3 without help. If the timer is later set back above zero, the same comparison sees the state change in the other direction and the count drops to 2 again, even if that reset comes with no event.

What I need is therefore something that looks at the timer as time goes by. I could compute a single delay from timeToReferralPrize and recount once when it elapses, but that ties the badge to the unit of that value and breaks if the timer is moved while the delay is pending. Asking once a second whether the value is at or below zero needs no knowledge of the unit, and uses exactly the comparison the count already relies on. A lag of up to about a second is not something a player would notice on a badge.

UISocialIndicator is a plain class, so it gets no frame callbacks. A public method for the owners to call would leave the badge stale until each owner remembered to call it; both UIManager and UITopRightPanel construct an indicator from a social object and later call dispose, and neither should need to know about this. A coroutine is the other obvious route, but Unity ends coroutines when their game object is deactivated, and a panel that is hidden and shown again would silently lose the watch. A small component added to _visual simply pauses while the object is inactive and carries on when it returns.

I keep that component as a nested private class, ReferralTimerPoll, which knows only how to call CHECK about once a second. It measures with Time.realtimeSinceStartup rather than scaled time, so setting the time scale to zero does not freeze the badge. Because the next check is held as an absolute time, a button that has been inactive for longer than the interval is checked on its first frame back, which is just when a stale number would be seen.

A full recount every second would work too, but it would query every data set and touch the widgets for nothing nearly all the time. Instead update records in _referralPrizeDue whether the prize was due when the badge was last drawn, and checkReferralTimer calls update only when the current answer differs. getCount uses that same recorded value instead of reading the timer again. One read per redraw means the number drawn and the state remembered cannot disagree, even if the timer crosses zero halfway through.

Before the early-game cutoff the timer may still run out. In that case update runs once, records the due state, and the existing condition keeps the alpha at 0f, so nothing appears early. Passing the cutoff itself still depends on a data event to reveal the badge, as it does now, and I leave that alone because it is a separate question.

dispose has to undo the new work as well as the eleven handlers. Destroy only takes effect at the end of the frame, so I clear CHECK first and no further check can slip in afterwards. The owner may be tearing down the whole screen, in which case the component could already be gone; Unity's null comparison covers that, and the guard skips both steps. If two indicators ever sit on the same object, each holds its own component and removes only that one.

A test should start with a positive timer and an otherwise empty count, move the timer to 0 without raising any data event, let a little over a second pass, and expect the count to be 1. It should then move the timer back above zero and expect the badge to hide. Two further cases are worth pinning down: the object deactivated while the timer runs out and then reactivated, and a disposed indicator that no longer reacts. It still has to be checked that reading timeToReferralPrize is cheap, though at one read per second it probably does not matter.

@@ -1,14 +1,18 @@
 /// <summary>
 /// Shows a count badge on the social button. The count adds pending referral prizes, a referral
 /// prize whose timer has run out, ready and startable chests, gifts and unclaimed messages. It is
-/// recomputed on change events from several player data sets and hidden while it is zero or before
+/// recomputed on change events from several player data sets, and when the referral prize timer
+/// crosses zero, which is polled while the button is active. It is hidden while it is zero or before
 /// the player passes the early-game cutoff. dispose unsubscribes the same eleven handlers that
-/// setup added.
+/// setup added and removes the timer poll.
 /// </summary>
 public class UISocialIndicator
 {
     private UnityEngine.GameObject _visual;
     private UnityEngine.GameObject _dot;
+    private ReferralTimerPoll _timerPoll;
+    // Whether the referral prize was due when the badge was last drawn.
+    private bool _referralPrizeDue;
 
     public UISocialIndicator(UnityEngine.GameObject visual)
     {
@@ -31,10 +35,32 @@
         Game.ME["gifts"].DELETE += update;
         Game.ME["users"].UPDATE += update;
         Game.ME["messages"].UPDATE += update;
+        // The timer runs out without any data set changing, so it has to be polled.
+        _timerPoll = _visual.AddComponent<ReferralTimerPoll>();
+        _timerPoll.CHECK = checkReferralTimer;
+    }
+
+    private bool isReferralPrizeDue()
+    {
+        // A referral prize timer at or below zero means the prize is due.
+        return Game.ME.timeToReferralPrize <= 0;
+    }
+
+    /// <summary>
+    /// Redraws the badge only when the referral prize became due, or stopped being due, since the
+    /// last redraw.
+    /// </summary>
+    private void checkReferralTimer()
+    {
+        if (isReferralPrizeDue() != _referralPrizeDue)
+        {
+            update();
+        }
     }
 
     private void update()
     {
+        _referralPrizeDue = isReferralPrizeDue();
         int count = getCount();
         if (count == 0 || !Game.ME.pastEarlyGameCutoff())
         {
@@ -61,8 +87,8 @@
         int count = 0;
 
         count += Game.ME["referral_prizes"].count;
-        // A referral prize timer at or below zero counts as one more item.
-        if (Game.ME.timeToReferralPrize <= 0)
+        // A referral prize that is due, as just read by update, counts as one more item.
+        if (_referralPrizeDue)
         {
             count++;
         }
@@ -91,5 +117,34 @@
         Game.ME["gifts"].DELETE -= update;
         Game.ME["users"].UPDATE -= update;
         Game.ME["messages"].UPDATE -= update;
+        // The component is already gone if the button was destroyed first.
+        if (_timerPoll != null)
+        {
+            _timerPoll.CHECK = null;
+            UnityEngine.Object.Destroy(_timerPoll);
+        }
+    }
+
+    /// <summary>
+    /// Calls CHECK about once a second while the game object it sits on is active.
+    /// </summary>
+    private class ReferralTimerPoll : UnityEngine.MonoBehaviour
+    {
+        private const float INTERVAL = 1f;
+
+        public System.Action CHECK;
+        private float _nextCheck;
+
+        private void Update()
+        {
+            // Real time, so that a time scale of zero does not hold the badge back.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (CHECK == null || now < _nextCheck)
+            {
+                return;
+            }
+            _nextCheck = now + INTERVAL;
+            CHECK();
+        }
     }
 }
